Reading the coordinate system of a toposolid subdivision or a site subregion gives nothing unless one is stored on that very element, even when the toposolid or topography surface it lies on has one. The part shares its ground with its host, so the host's system is the sensible answer. When such a part has no usable coordinate system of its own, reading should return the host's. A system stored on the part itself must still win, elements without a host must read as they do today, and what saving does must not change.

Get looks at exactly one element. For a Toposolid on version 2024 or higher it returns whatever the toposolid storage holds for that element, and for a TopographySurface it returns what the topography storage holds for that surface, or null if that system is invalid. Neither branch asks whether the element is only a part of a larger one, so the answer depends entirely on whether somebody saved a system on the exact element handed in.

That is too narrow for two kinds of element that Revit treats as parts. A toposolid subdivision is itself a Toposolid, and a site subregion is itself a TopographySurface, so both pass the type tests and reach the storages like any full terrain element. What they lack is independence: each lies on a host, and the host is where a user most naturally sets up coordinates. When only the host has a system, Get on the part comes back empty-handed although a good answer is one element away.

The topography side shows this clearly. GetFromTopographySurface reads the stored system, checks IsValid and turns an invalid one into null. Take a subregion with nothing usable stored, lying on a surface whose stored system is valid. Today the subregion's system reports itself invalid, the method returns null, and Get passes that null straight on. With the new behaviour the null makes Get ask for the host, the host's system passes the same IsValid test, and the caller receives it.

The toposolid side works the same way with one difference. GetFromToposolid returns the stored system without a validity check, so the only signal that something is missing is null. For a subdivision read with version 2024, where the storage returns null for the subdivision and a system for its host, Get gives null today and the host's system afterwards. For the same element with version 2023 the toposolid branch is not entered at all, and the result remains null, because a Toposolid is not a TopographySurface either.

I put the fallback in Get, as a null-coalescing step behind each existing read. That keeps the order of preference obvious: the element's own system first, the host's second. It also leaves the two existing read methods answering for a single element only, which lets me reuse them for the host, so a host's topography system cannot slip past the IsValid test that applies to any other surface.

The alternative would be to copy the host's system onto the part when it is first read. I reject that because reading would then write to the document, which needs a transaction, and because the copy would go stale as soon as the host's system changes. Resolving the host on every read costs one element lookup, only in the case that yields nothing today, and always reflects the current state of the host.

Finding the host differs between the two kinds. A Toposolid exposes HostTopoId, which is the invalid id when the element is not a subdivision. A TopographySurface says through IsSiteSubRegion whether it is a subregion, and the object from AsSiteSubRegion carries HostId. The lookup in the document is the same for both, so it sits in one small helper that returns null for a missing or invalid id. I check the type of what comes back before reading from it.

The toposolid part needs some care about where the type is mentioned. The present code keeps Toposolid inside its own small methods, called with a plain Element after or behind the version test, probably so that older Revit versions without that type never have to load it. My host method for toposolids follows that pattern: it takes an Element, casts inside, and is only reached from the branch guarded by the version. Get itself gains no direct reference to Toposolid.

I go up a single level and no further. A host should be a full terrain element, not another part, so a loop would guard against a situation I do not expect and would make the rule harder to state. If the host has no usable system either, the caller gets null, which is the result it already has to cope with.

Saving stays as it is, but its interplay with the new reading deserves a comment. On the topography path, a system saved for a subregion goes to that subregion, and from then on the own system is found first, provided it is valid. On the toposolid path, Save does not pass the element on at all: the SketchCoordinationSystem writes itself to its own elements. So a system obtained through a subdivision and then saved goes to wherever that system belongs, which is probably the host's sketch elements. That follows from the existing design, yet it becomes easier to run into, so I spell it out beside SaveToElements.

Some existing comments need mending as well. The header says that Get and Save apply the same rule, which remains right for choosing the storage but not for the host step, so it has to say so. The remark that an invalid topography system gives the caller the same null as an unsupported element no longer holds for a subregion, because Get now has a second place to look.

One assumption remains to be checked, namely that the toposolid storage returns null for an element with nothing stored. The code around that call applies no other test, so null is the only sign of absence I can rely on here. If the storage hands out an empty object instead, the fallback for subdivisions would not start, and the storage would be the right place to settle that, since it knows what an empty record looks like.

Tests should pin down the preference first: a part with its own valid system returns that one even when the host has another. Then come a subregion with an invalid system and a valid host, a subdivision with nothing stored and a host that has a system, and a part whose host has nothing, which must give null. An ordinary surface with an invalid system must still give null, and reading a part must leave nothing stored on it. Because these rely on real Revit elements, they probably have to run inside Revit against a small sample model.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes a stored coordinate system for a topography element, using a separate storage
- * for each element kind. Get and Save apply the same rule. A Toposolid is handled through the
- * toposolid path only when the version is 2024 or higher, and a TopographySurface always goes
- * through the topography storage. A null element makes Get return null and Save do nothing. Save
- * also ignores a coordinate system whose concrete type does not match the element's path.
+ * for each element kind. Get and Save choose the path by the same rule. A Toposolid is handled
+ * through the toposolid path only when the version is 2024 or higher, and a TopographySurface
+ * always goes through the topography storage. A null element makes Get return null and Save do
+ * nothing. Save also ignores a coordinate system whose concrete type does not match the element's
+ * path.
+ *
+ * A toposolid subdivision or a site subregion that has no usable coordinate system of its own
+ * takes the one of its host when it is read. Only Get does this; Save never looks for a host.
  */
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB;
@@ -35,11 +39,15 @@
             if (VersionIs2024OrHigher(version)
                 && IsToposolid(element))
             {
-                return GetFromToposolid(element);
+                // A subdivision without a system of its own takes the one of its host.
+                return GetFromToposolid(element)
+                    ?? GetFromToposolidHost(element);
             }
             else if (element is TopographySurface topo)
             {
-                return GetFromTopographySurface(topo);
+                // The same goes for a site subregion, whose host is another topography surface.
+                return GetFromTopographySurface(topo)
+                    ?? GetFromTopographySurfaceHost(topo);
             }
 
             return null;
@@ -67,7 +75,8 @@
                 return;
 
             // The branching here mirrors Get. An element that fits neither branch is skipped
-            // without any error.
+            // without any error. Unlike Get, Save never looks for the host of a subdivision or a
+            // site subregion.
             if (VersionIs2024OrHigher(version)
                 && IsToposolid(element))
             {
@@ -83,7 +92,9 @@
         {
             // Only a SketchCoordinationSystem can be saved on the toposolid path, and any other
             // type is ignored. The element is not passed on: the sketch system writes itself to
-            // its own elements.
+            // its own elements. This also holds for a system that Get took from the host of a
+            // subdivision: it still writes to its own elements, and no copy is made for the
+            // subdivision here.
             if (coordinateSystem is not SketchCoordinationSystem skCoordinateSystem)
                 return;
 
@@ -103,8 +114,9 @@
         private ITopoElemCoordinateSystem GetFromTopographySurface(TopographySurface topographySurface)
         {
             var coordinateSystem = _topographyCoordinateSystemStorage.Get(topographySurface);
-            // A stored system that reports itself invalid comes back as null, the same result the
-            // caller gets for an unsupported element.
+            // A stored system that reports itself invalid comes back as null. For a site subregion
+            // Get then tries the host; for any other surface the caller receives the null, as it
+            // does for an unsupported element.
             if (!coordinateSystem.IsValid)
             {
                 return null;
@@ -113,11 +125,49 @@
             return coordinateSystem;
         }
 
+        private ITopoElemCoordinateSystem GetFromTopographySurfaceHost(TopographySurface topographySurface)
+        {
+            if (!topographySurface.IsSiteSubRegion)
+                return null;
+
+            var hostId = topographySurface.AsSiteSubRegion().HostId;
+            if (FindHost(topographySurface, hostId) is not TopographySurface host)
+                return null;
+
+            // The host's system has to pass the same validity check as the surface's own.
+            return GetFromTopographySurface(host);
+        }
+
         private ITopoElemCoordinateSystem GetFromToposolid(Element element)
         {
             // Unlike the topography path, the toposolid path returns the stored system without any
-            // validity check.
+            // validity check. Get therefore turns to the host only when the storage returns null.
             return _toposolidCoordinateSystemStorage.Get(element as Toposolid);
+        }
+
+        private ITopoElemCoordinateSystem GetFromToposolidHost(Element element)
+        {
+            // Takes an Element, like GetFromToposolid, so that Get itself does not refer to the
+            // Toposolid type. HostTopoId is a valid id only for a subdivision.
+            if (element is not Toposolid toposolid)
+                return null;
+
+            var host = FindHost(toposolid, toposolid.HostTopoId);
+            if (!IsToposolid(host))
+                return null;
+
+            return GetFromToposolid(host);
+        }
+
+        private Element FindHost(Element element, ElementId hostId)
+        {
+            if (hostId is null
+                || hostId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return element.Document.GetElement(hostId);
         }
     }
 }
